When a number popup is still on screen and a new number is requested for a different place in the UI, the live popup keeps the parent it was first given. The new position is then read relative to the wrong object, so a coin change can float up far from its coin label. A reused popup should appear exactly where a freshly loaded one would: under the requested parent, at unit scale, at the given local position. This should hold for the general coin, virtual coin and free-placement calls alike, with text and signatures unchanged.

Each of the static entry points has the same two-way shape. If `instance` is null, the prefab loads asynchronously, and the callback sets a parent, a scale of one and a local position before calling `BringPanel`. If `instance` is alive, the code goes straight to `BringPanel` with the number and the position. The second route never touches the parent. The comment in `ShowGeneralCoin` says so plainly: a live instance keeps its current parent, and only its local position and tweens are reset.

That is harmless as long as every request names the same parent. The four coin methods all use `m_BasicAll`, so coin after coin works. `Show` is different, because it takes any transform the caller chooses. Its summary even documents the trap: on a fresh load the position is local to `parentobject`, but on reuse it is local to whatever parent the instance already has. A caller has no practical way to know which of the two applies.

The mix really occurs in the program. `CSUIItemInfo` calls `Show` with the transform of `m_HallroaInfoNoLv` in one place, with `m_BasicAll` in another, and `ShowVirtualCoin` in a third. Whether two of these ever run close enough together for the popup to still be alive depends on the surrounding logic, which I would still have to check. The class should give the right result either way, since the caller passes a parent and expects it to be honoured.

A worked example makes the error concrete. Say `m_HallroaInfoNoLv` sits at (-400,0,0) relative to `m_BasicAll` with unit scale, and a popup is live under it. Then `ShowVirtualCoin(5)` arrives, and the virtual coin label's parent is at (100,50,0). The requested position is (70,50,0), meant relative to `m_BasicAll`. Today it is applied under `m_HallroaInfoNoLv`, so the number starts at (-330,50,0) in `m_BasicAll` space, 400 units left of where it belongs. With the new code the popup is first moved under `m_BasicAll`, and (70,50,0) means what it says.

The reverse order goes wrong in the same way. With a popup live under `m_BasicAll`, a call to `Show` for `m_HallroaInfoNoLv` with position (20,10,0) lands at (20,10,0) in `m_BasicAll` space today. In the same layout it should be at (-380,10,0) there. After the change the popup ends up under `m_HallroaInfoNoLv`, at local (20,10,0), just as it does when nothing is live and the prefab has to load.

I could add a parent assignment to each of the five reuse branches. That would fix the symptom, but it would leave five copies of a rule that is only correct if all of them agree, and the copies are how the reuse route came to differ from the load route in the first place. I prefer one private method, `BringUnder`, that owns both routes. Each entry point then states only what is its own: which parent, which number and which position.

The obvious shortcut is to have every coin method call the existing `Show`, which already takes a number, a parent and a position. For the integer overloads that would be a mistake, because `Show` takes a float. A value such as 20000000 would turn into a float and its default text would probably come out as 2E+07 instead of the full digits. So I hand the shared method a delegate that calls `BringPanel` itself, and the compiler keeps picking the integer or float version from the type of `number` in each overload.

Timing matters as well. In the present load callback, the basic info interface, its `m_BasicAll` and the coin label are all looked up when the prefab arrives, not when the call is made. If I read the transforms up front, a request that spans a rebuild of that interface would hold on to dead objects. I therefore pass the parent as a `System.Func<Transform>` and compute the coin position inside the second delegate. Both run only once a popup exists, so the lookups happen as late as they do now. `Show` simply returns the transform it was given.

On the reuse route I compare the current parent with the requested one and move the popup only if they differ. When they are the same, which is the case for repeated coin calls, the popup goes straight on to `BringPanel` as it does today, with no extra work in between. This keeps the common path free of side effects, and it limits the new behaviour to the situation that is actually wrong.

When the parent does differ, I deactivate the object before moving it. The popup carries its own `UIPanel`, and a UI panel may cache things about its hierarchy when it is enabled. A freshly loaded popup is supposed to be attached while hidden and then shown by `BringPanel`, so doing the same on reuse gives the panel the same chance to pick up its new surroundings. `BringPanel` runs straight afterwards in the same call and activates the object again, so no blank frame should be seen.

Scale needs attention too. Assigning `transform.parent` preserves the world transform, so Unity rewrites the local scale if the two parents are scaled differently. Going from a parent at scale 1 to one at scale 2 would leave the popup at a local scale of 0.5. The load route already sets the local scale to `Vector3.one` after attaching, and the move does the same. The local position is likewise rewritten by the move, but `BringPanel` resets it from the requested position, which is also why the separate position assignment in the load callback is not needed any more.

The guards at the top of the coin methods stay as they are: without a basic info interface the call is still dropped. I also leave one existing limit alone. If two requests arrive before the first load finishes, both find `instance` null and both load a copy. Joining them would need a rule for what happens when a load never calls back, and that is a separate question from where a live popup is placed.

Two comments describe the old behaviour and have to follow. The summary on `Show` must now say that the position is local to `parentobject` in both cases, and the file header should mention that reuse moves the popup. The note about anchoring 30 units left of the coin label's parent is still true, so I keep it beside the general coin call.

A play-mode test should pin the crossing cases. Show a popup under one transform, request another number under a second transform while the first is alive, and check that the parent is the second transform, the local scale is one, the starting local position is the requested one and the object is active. The second parent should have a different scale, so that a missing scale reset shows up. A further case should repeat a call with the same parent and check that the instance stays put under it, and another should pass a large integer to a coin method and check that all its digits appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived floating number, such as a coin gain or loss, that drifts upward and fades
  * before destroying itself. The static Show methods either load the prefab asynchronously, attach
- * it under a parent and place it, or reuse the live instance. Both paths end in BringPanel, which
+ * it under a parent and place it, or reuse the live instance, which first moves under the parent
+ * of the new request. Both paths run through BringUnder and end in BringPanel, which
  * sets the text and color and starts the tweens. The static instance property is the only shared
  * state: Awake sets it and OnDestroy clears it, so once a popup finishes, the next call loads the
  * prefab again. The general and virtual coin variants differ only in which coin label they anchor
@@ -49,27 +50,10 @@
         // dropped and no number shows.
         if (CSInterfaceBasicInfo.s_instance == null) return;
 
-        if (instance == null)
-        {
-            // The prefab arrives later through the callback, so number is captured and shown only
-            // once loading completes.
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", true, (go) =>
-            {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
-                // Anchors 30 units left of the coin label's parent: a parent at (100,50,0) gives
-                // (70,50,0).
-                go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition+Vector3.left*30;
-                instance = go.GetComponent<CSUIJumpOutNumberPanel>();
-                instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30);
-            });
-        }
-        else
-        {
-            // A live instance keeps its current parent; only its local position and tweens are
-            // reset.
-            instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30);
-        }
+        // Anchors 30 units left of the coin label's parent: a parent at (100,50,0) gives
+        // (70,50,0).
+        BringUnder(() => CSInterfaceBasicInfo.s_instance.m_BasicAll.transform,
+            (panel) => panel.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30));
     }
 
     /// <summary>
@@ -79,21 +63,8 @@
     {
         if (CSInterfaceBasicInfo.s_instance == null) return;
 
-        if (instance == null)
-        {
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", true, (go) =>
-            {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30;
-                instance = go.GetComponent<CSUIJumpOutNumberPanel>();
-                instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30);
-            });
-        }
-        else
-        {
-            instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30);
-        }
+        BringUnder(() => CSInterfaceBasicInfo.s_instance.m_BasicAll.transform,
+            (panel) => panel.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30));
     }
 
     /// <summary>
@@ -103,65 +74,56 @@
     {
         if (CSInterfaceBasicInfo.s_instance == null) return;
 
-        if (instance == null)
-        {
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", true, (go) =>
-            {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30;
-                instance = go.GetComponent<CSUIJumpOutNumberPanel>();
-                instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30);
-            });
-        }
-        else
-        {
-            instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30);
-        }
+        BringUnder(() => CSInterfaceBasicInfo.s_instance.m_BasicAll.transform,
+            (panel) => panel.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30));
     }
 
     public static void ShowVirtualCoin(float number)
     {
         if (CSInterfaceBasicInfo.s_instance == null) return;
 
+        BringUnder(() => CSInterfaceBasicInfo.s_instance.m_BasicAll.transform,
+            (panel) => panel.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30));
+    }
+
+    /// <summary>
+    /// Unlike the coin variants, this needs no basic info interface. Position is always local to
+    /// parentobject, whether the popup is freshly loaded or reused.
+    /// </summary>
+    public static void Show(float number, Transform parentobject, Vector3 position)
+    {
+        BringUnder(() => parentobject, (panel) => panel.BringPanel(number, position));
+    }
+
+    /// <summary>
+    /// Loads the popup or takes the live one, puts it under the requested parent and then runs
+    /// start on it. Both delegates run only once a popup exists, so their lookups are up to date.
+    /// </summary>
+    private static void BringUnder(System.Func<Transform> parent, System.Action<CSUIJumpOutNumberPanel> start)
+    {
         if (instance == null)
         {
+            // The prefab arrives later through the callback, so the number is shown only once
+            // loading completes.
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", true, (go) =>
             {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
+                go.transform.parent = parent();
                 go.transform.localScale = Vector3.one;
-                go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30;
                 instance = go.GetComponent<CSUIJumpOutNumberPanel>();
-                instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30);
+                start(instance);
             });
         }
         else
         {
-            instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the coin variants, this needs no basic info interface. On a fresh load, position is
-    /// local to parentobject; when an instance is reused, it is local to that instance's existing
-    /// parent.
-    /// </summary>
-    public static void Show(float number, Transform parentobject, Vector3 position)
-    {
-        if (instance == null)
-        {
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", true, (go) =>
+            Transform target = parent();
+            if (instance.transform.parent != target)
             {
-                go.transform.parent = parentobject;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = position;
-                instance = go.GetComponent<CSUIJumpOutNumberPanel>();
-                instance.BringPanel(number, position);
-            });
-        }
-        else
-        {
-            instance.BringPanel(number, position);
+                // Hidden while it moves, like a freshly loaded popup; BringPanel shows it again.
+                instance.gameObject.SetActive(false);
+                instance.transform.parent = target;
+                instance.transform.localScale = Vector3.one;
+            }
+            start(instance);
         }
     }
 
